The pull-to-reload test claims that the category buttons stay disabled until the fresh effects arrive, but it only checks the first cloned type button. 全部 and the other categories could stay clickable, or stay locked afterwards, without any test failing.

In PullingListsPastTheTopReloads, a drag of the effect list to 1.2 starts a reload. The comment says the category buttons stay disabled until the new items replace the old ones. The assertions only look up Eff + "EffTypes/TypeContent/EffBtn_Type(Clone)", which resolves to a single button, the first clone. They check that it is not interactable while Loading shows and that it is interactable again after the three-second wait. The 全部 button and the four other category clones are never looked at. So a reload that locked only one category, or left the others locked for good, would still pass.

I want the test to cover the whole row. A small helper next to Children and Scroll, TypeButtons, returns the Button of every direct child of TypeContent in display order. I read it once while Loading is active and assert that there are six buttons and that none of them is interactable. After the wait I call it again and assert that all of them are interactable.

The second call matters. If the reload rebuilds the type row, the array taken earlier may hold destroyed objects, and reading them would prove nothing. Asserting the count of six at both points also catches a reload that drops or duplicates categories. Six matches the six labels that CategoriesFilterTheEffectMap expects from the initial load. That test also asserts that every type button is interactable at start, so the new checks use the same set of buttons, just at a different moment. I keep the Loading, old-item and 36-child checks exactly as they are. The new checks only replace the single-button lookups with stricter ones over the whole row.

For example, take a reload that disabled only the first clone. Today both single-button checks pass. With the new lines, the first Assert.All fails on the 全部 button, which is still interactable during loading. Take instead a reload that re-enables the clones but leaves 全部 disabled. Today that passes. Now the final Assert.All fails on index 0.

@@ -30,6 +30,12 @@
     /// </summary>
     static Transform[] Children(string path) => Obj(path).transform.Cast<Transform>().ToArray();
     static ScrollRect Scroll(string path) => Obj(path).GetComponent<ScrollRect>();
+
+    /// <summary>
+    /// Every category button of the effect page, 全部 first, read fresh so that a rebuilt row is
+    /// seen as it is now.
+    /// </summary>
+    static Button[] TypeButtons() => Children(Eff + "EffTypes/TypeContent").Select(t => t.GetComponent<Button>()).ToArray();
 
     [Fact]
     public void HomePageLoadsBannersEffectsAndTheDefaultEffect()
@@ -103,7 +109,10 @@
         var old = Children(TxList + "/Content")[0];
         Run($"drag {TxList} 1.2");
         Assert.True(Obj(TxList + "/Loading").activeSelf);
-        Assert.False(Obj(Eff + "EffTypes/TypeContent/EffBtn_Type(Clone)").GetComponent<Button>().interactable);
+        // The whole row is locked while loading, 全部 included, not only the first clone.
+        var loadingTypes = TypeButtons();
+        Assert.Equal(6, loadingTypes.Length);
+        Assert.All(loadingTypes, b => Assert.False(b.interactable));
         Run("wait 3");
         Assert.False(Obj(TxList + "/Loading").activeSelf);
         // A destroyed Unity object compares equal to null, so this shows the old item was removed
@@ -111,7 +120,10 @@
         Assert.True(old == null);
         Assert.Equal(36, Children(TxList + "/Content").Length);
         Assert.Equal(36, Children(Home + "HomeList/Content").Length);
-        Assert.True(Obj(Eff + "EffTypes/TypeContent/EffBtn_Type(Clone)").GetComponent<Button>().interactable);
+        // Read again, so that buttons the reload may have rebuilt are the ones checked.
+        var loadedTypes = TypeButtons();
+        Assert.Equal(6, loadedTypes.Length);
+        Assert.All(loadedTypes, b => Assert.True(b.interactable));
 
         // The object found as GO is held so that the check below can show the home list reload
         // rebuilt the scene, while the scene name stays Main.
